The start screen decides twice per frame, in two separate switches over TableMgr.virtualPAD, which pad modes are the "0 or 1" group and which is mode 2: once for the setting label and once for whether acceleration is initialised before play. The end-of-countdown handling is also inlined in Update, behind a condition that rechecks an object it has just activated. This makes the mode rules easy to let drift apart and Update hard to read. Please simplify it so each mode rule is stated once. Behaviour must stay exactly the same, including for unexpected mode values.

Update does three things. Every frame it switches over TableMgr.virtualPAD to pick the setting label text: UI text 112 for modes 0 and 1, 183 for mode 2, and nothing for any other value. Once isStart is set, it also activates countStart. When the real-time deadline has passed, it hides the screen, switches over virtualPAD again to call TagMgr.AirplaneCtl.InitAcceleration for modes 0 and 1 only, and then branches on MainUIMgr.isTutorial. So the knowledge that modes 0 and 1 form one group lives in two switch statements. Both have an empty or missing case for everything else, and each restates the grouping by hand.

The deadline check is also noisier than it needs to be. It reads countStart.activeSelf directly after countStart.SetActive(true) on the line above. activeSelf reports the object's own active flag, which that call has just set, so the condition always reduces to startTime < Time.realtimeSinceStartup. The extra term suggests a case that does not exist.

I plan to state the grouping once, in a small static predicate that is true when virtualPAD is 0 or 1, and use it in both places. The label logic becomes "if the predicate holds, use the 0/1 text; else if virtualPAD is 2, use the mode 2 text". Acceleration setup becomes "if the predicate holds, call InitAcceleration". The two text ids become named constants next to the fields, so the mapping from mode to text is visible in one spot and not buried as magic numbers inside a switch. The end-of-countdown work moves into its own private method, and the label refresh moves into another. Update then reads as: refresh the label; if started, show countStart; if the deadline has passed, finish.

I could also leave the switches and just extract methods around them. That would keep the duplicated grouping, which is the part most likely to go wrong if a new pad mode is added. I also considered mapping each mode through a lookup table, but three values and two outcomes do not justify it, and an if/else-if chain keeps the "unknown value does nothing" behaviour obvious. I keep calling Text_UIGetText every frame instead of caching the label. That is how the label follows a mode change made on the gyro settings screen, and changing it is a separate question.

The edge cases come from the defaults. For a virtualPAD outside 0–2, the old label switch leaves settingLable.text as it was, and the old acceleration switch skips InitAcceleration. With the new code, the predicate is false and the else-if does not match 2, so the label is again left alone. The predicate is also false when finishing, so InitAcceleration is again skipped. Mode 2 still skips InitAcceleration, because the predicate is false for it. The order of side effects when finishing stays the same: countStart off, the screen's own gameObject off, optional InitAcceleration, then either the tutorial UI or TouchScreen_GameStar with Time.timeScale set to 1. The comments about modes 0 and 1 and about the tutorial time scale move with the code, so they remain true.

Two examples. With virtualPAD = 1, the player presses at real time 9.0, so startTime is 10.0. At 9.5 the label shows text 112 and nothing finishes, before and after. At 10.2, both versions hide countStart and the screen, call InitAcceleration, and start the game, or show the tutorial. With virtualPAD = 2, the label shows text 183 and finishing skips InitAcceleration, in both versions.

Nothing public changes. TouchScreen_CountStart keeps its name and body, and the test helper still calls it to start the countdown. The scene setup creates the component in the same way. The inspector fields, including count3, count2, count1 and aniName, stay as they are, because scenes probably still assign them.

A test should pin down that pressing start with mode 1 leads to InitAcceleration once the second passes, that mode 2 does not, and that the label text follows 112 and 183 for the respective modes. It should also cover that an out-of-range mode leaves the label untouched and does not throw. Pressing twice should still start only one countdown, because the isStart guard is unchanged.

The new private method names (RefreshSettingLabel, FinishCountdown, UsesAcceleration) and the constants are internal to the class. Unity calls only Update by name, and that stays, so nothing outside has to change with them.

@@ -18,48 +18,28 @@
     public GameObject countStart;
     public UILabel settingLable;
 
+    // UI text ids for the setting label, per virtual pad mode.
+    private const int SETTING_TEXT_PAD_0_1 = 112;
+    private const int SETTING_TEXT_PAD_2 = 183;
+
 
     private float startTime;
     private bool isStart;
     private string aniName = CameraCtl.ANI_START4;
 
+    // Modes 0 and 1 call InitAcceleration before play; mode 2 does not.
+    private static bool UsesAcceleration() {
+        return TableMgr.virtualPAD == 0 || TableMgr.virtualPAD == 1;
+    }
+
     void Update() {
-        switch (TableMgr.virtualPAD) {
-            case 0:
-            case 1:
-                settingLable.text = TableMgr.Text_UIGetText(112);
-                break;
-            case 2:
-                settingLable.text = TableMgr.Text_UIGetText(183);
-                break;
-        }
+        RefreshSettingLabel();
         if (isStart) {
             countStart.SetActive(true);
 
             // Real time is used so the wait still ends even if the time scale is zero.
-            if (countStart.activeSelf && startTime < Time.realtimeSinceStartup) {
-                countStart.SetActive(false);
-                gameObject.SetActive(false);
-                switch (TableMgr.virtualPAD) {
-                    case 0:
-                    case 1:
-                        // Modes 0 and 1 call InitAcceleration before play; mode 2 does not.
-                        TagMgr.AirplaneCtl.InitAcceleration();
-                        break;
-                    case 2:
-                        break;
-                }
-                // In the tutorial the time scale is left as it is; Tutorial.TouchTutorial sets it
-                // to 1 when the first tip is touched.
-                if (MainUIMgr.isTutorial) {
-                    TagMgr.GameUIMgr.touchScreen.SetActive(false);
-                    TagMgr.GameUIMgr.inGame.SetActive(true);
-                    TagMgr.GameUIMgr.tutorial.SetActive(true);
-                }
-                else {
-                    TagMgr.GameUIMgr.TouchScreen_GameStar();
-                    Time.timeScale = 1;
-                }
+            if (startTime < Time.realtimeSinceStartup) {
+                FinishCountdown();
             }
         }
     }
@@ -75,4 +55,32 @@
             isStart = true;
         }
     }
+
+    private void RefreshSettingLabel() {
+        if (UsesAcceleration()) {
+            settingLable.text = TableMgr.Text_UIGetText(SETTING_TEXT_PAD_0_1);
+        }
+        else if (TableMgr.virtualPAD == 2) {
+            settingLable.text = TableMgr.Text_UIGetText(SETTING_TEXT_PAD_2);
+        }
+    }
+
+    private void FinishCountdown() {
+        countStart.SetActive(false);
+        gameObject.SetActive(false);
+        if (UsesAcceleration()) {
+            TagMgr.AirplaneCtl.InitAcceleration();
+        }
+        // In the tutorial the time scale is left as it is; Tutorial.TouchTutorial sets it
+        // to 1 when the first tip is touched.
+        if (MainUIMgr.isTutorial) {
+            TagMgr.GameUIMgr.touchScreen.SetActive(false);
+            TagMgr.GameUIMgr.inGame.SetActive(true);
+            TagMgr.GameUIMgr.tutorial.SetActive(true);
+        }
+        else {
+            TagMgr.GameUIMgr.TouchScreen_GameStar();
+            Time.timeScale = 1;
+        }
+    }
 }
